When saving a change to users' groups fails, the caller is told it failed, yet the removals and additions stay pending on the shared database context. The next save on that context, even one for something unrelated, can then write the rejected group change or fail again for the same reason. A failed group change should leave nothing of its own pending, while other work waiting on the context stays untouched. Results and exceptions stay as they are today. A caller who still wants the change after a failure has to request it again.

The three methods that write group membership all work the same way: they load the existing "Groups" claims, pass them to RemoveRange, and call SaveChangesAsync. BulkChangeUsersGroupsAsync also stages one new claim per user in between. None of them does anything about the context when the save goes wrong. DeleteAllGroupsToUserAsync turns the exception into an error result, and BulkDeleteGroupsForUsersAsync lets it reach the caller, but either way the claims remain marked in the change tracker.

That matters because Entity Framework Core accepts tracked changes only after a successful save. If SaveChangesAsync throws, an entity marked Deleted stays Deleted and one marked Added stays Added, and the next save sends them again. The header comment says that all methods share one database context, and the service is registered as scoped, so the context probably lives for a whole request and serves other services too. A failed group change therefore reaches further than the call that reports it.

Take user "a" with a single claim "3" and a call to BulkChangeUsersGroupsAsync with users ["a"] and groups [2, 5]. Suppose the save hits a timeout. Under the present lines the caller gets an error result, but the context still holds the "3" claim as Deleted and a "2,5" claim as Added. If anything later in the same scope saves its own work and the database has recovered, the user moves to groups 2 and 5 after the caller was told that this did not happen. With the new lines both claims are detached before the error result is built, so that later save touches neither and the user keeps "3".

The opposite outcome is just as awkward. With users ["a", "ghost"], where no user has the id "ghost", the insert probably violates the reference from claims to users, though that depends on the schema. Today the bad claim stays Added, so every later save on that context runs into the same violation, including saves that have nothing to do with groups. Once the claims are detached, the failure is confined to the call that caused it.

There is a second way to get there that needs no database fault. In BulkChangeUsersGroupsAsync the removals are staged before groupsIds.Length is read. If groupsIds is null, that read throws, the catch returns an error, and the old claims are already marked for deletion. The next save would then strip user "a" of "3" on the strength of a rejected request. I build the list of new claims before anything is staged, so the same call still returns an error but leaves the "3" claim merely loaded and unmodified.

I want one place that stages, saves and cleans up, because the three methods need identical behaviour and the risk lies in one of them drifting. SaveGroupClaimsAsync takes the claims to remove and the claims to add, does both inside a try, and on any exception detaches exactly those claims and rethrows with a bare throw. The queries stay in the public methods, since one filters on a single user id and the others on an array, and there is no need to disturb how each selects its rows.

Clearing the whole change tracker on failure would be shorter, but it would also discard whatever other services have pending on the shared context. That swaps one surprise for a worse one: unrelated work would silently vanish because a group change failed. Detaching only the claims this call handled keeps the cleanup as narrow as the damage. If the failure was in fact caused by someone else's pending entity, that entity stays where it is for its owner to deal with.

Deleting straight in the database without the tracker is another option, and it would suit the two delete methods. It does not suit the replacement, where removal and addition have to succeed or fail together; the present code gets that from a single SaveChangesAsync call. Going around the tracker would require an explicit transaction, so I keep the single save and repair its aftermath.

For the old claims I also have to choose between setting them back to Unchanged and detaching them. Unchanged looks like the literal undo, but it asserts that the row is still there with the loaded values. If the save failed because another request had already removed the row, that assertion is false, and a tracked instance would go on hiding what the database holds. Detaching makes no claim at all, and the next query loads whatever exists. It is also the right state for the new claims, which should simply be forgotten.

The catch in the helper has no type filter on purpose. A cancelled token surfaces as an exception from SaveChangesAsync, and a cancelled bulk delete leaves the same marks behind as a database error. If staging itself throws part of the way through, some claims may not be tracked yet, but setting an untracked entity to Detached is harmless, so the cleanup needs no bookkeeping about how far it got. When loading the old claims fails, the helper is never entered and there is nothing to clean up.

For callers the contract barely moves. DeleteAllGroupsToUserAsync and BulkChangeUsersGroupsAsync still return an error result, and BulkDeleteGroupsForUsersAsync still throws the same exception, because the rethrow preserves it. The one noticeable difference is that code which catches that exception and saves the context again no longer retries the delete by accident; it has to call the method again. On success nothing changes: an empty group array still leaves the users without a claim, and [2, 2, 5] still becomes "2,5".

A test should make the save fail once, for example with a save interceptor that throws on the first attempt, and then save an unrelated entity through the same context. It should assert that the old claim is still stored, that no new one appeared, and that the unrelated entity was written. I would run it for all three write methods, add a cancelled token for the bulk delete, and pin the null groupsIds case separately, since that one fails before any save. An entity pending before the failed call should still be pending afterwards, which guards against someone later reaching for a full clear.

@@ -4,7 +4,9 @@
  * and parse them into ids, and can resolve those ids to group names. The write methods remove
  * every existing "Groups" claim for the given users and then save. BulkChangeUsersGroupsAsync also
  * adds one fresh claim per user. All methods share one database context, so changes are written
- * only when a method calls SaveChangesAsync.
+ * only when a method calls SaveChangesAsync. The context keeps its pending changes after a failed
+ * save, so the write methods go through SaveGroupClaimsAsync, which detaches the claims of a
+ * failed change. A later save on the same context then does not write them.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -63,14 +65,15 @@
                     }
                 }
                 // The claims are loaded first because RemoveRange needs tracked entities, and
-                // nothing is deleted until SaveChangesAsync runs.
-                _dbContext.UserClaims.RemoveRange(await _dbContext.UserClaims.Where(x => x.UserId == userId && x.ClaimType == "Groups").ToListAsync());
-                await _dbContext.SaveChangesAsync();
+                // nothing is deleted until SaveGroupClaimsAsync runs.
+                List<IdentityUserClaim<string>> oldClaims = await _dbContext.UserClaims.Where(x => x.UserId == userId && x.ClaimType == "Groups").ToListAsync();
+                await SaveGroupClaimsAsync(oldClaims, [], CancellationToken.None);
                 return OperationResult.Success();
             }
             catch (Exception ex)
             {
-                // Failures come back as an error result rather than being thrown.
+                // Failures come back as an error result rather than being thrown. By now no claim
+                // is left marked for deletion by this call.
                 return OperationResult.Error(ex);
             }
         }
@@ -85,9 +88,45 @@
             // than the id list.
             return await _dbContext.Groups.Where(g => groupIds.Contains(g.Id)).Select(g => g.Name).ToListAsync();
         }
+
+        /// <summary>
+        /// Stages the removal of oldClaims and the addition of newClaims and saves both in one call.
+        /// If staging or saving fails, these claims are detached before the exception goes on to
+        /// the caller. Otherwise they would stay pending and be written by the next save.
+        /// </summary>
+        private async Task SaveGroupClaimsAsync(List<IdentityUserClaim<string>> oldClaims,
+            List<IdentityUserClaim<string>> newClaims, CancellationToken cancellationToken)
+        {
+            try
+            {
+                _dbContext.UserClaims.RemoveRange(oldClaims);
+                _dbContext.UserClaims.AddRange(newClaims);
+                await _dbContext.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                // Cancellation ends up here too, and leaves the same pending changes behind.
+                DetachGroupClaims(oldClaims);
+                DetachGroupClaims(newClaims);
+                throw;
+            }
+        }
+
+        private void DetachGroupClaims(List<IdentityUserClaim<string>> claims)
+        {
+            // Only the given claims are detached, so work that others have pending on the shared
+            // context survives. They are not set back to Unchanged because the rows may be gone or
+            // different by now, and a detached claim is simply read afresh by the next query.
+            foreach (IdentityUserClaim<string> claim in claims)
+            {
+                _dbContext.Entry(claim).State = EntityState.Detached;
+            }
+        }
+
         /// <summary>
         /// Because this calls the bulk replace, the user's groups become exactly groupIds rather
-        /// than being merged with the old ones, and an empty array removes all of them.
+        /// than being merged with the old ones, and an empty array removes all of them. After an
+        /// error result nothing of the change is left pending, so it has to be requested again.
         /// </summary>
         public Task<IOperationResult> AddOrUpdateGroupToUserAsync(string userId, int[] groupIds)
             => BulkChangeUsersGroupsAsync([userId], groupIds);
@@ -95,11 +134,11 @@
         public async Task BulkDeleteGroupsForUsersAsync(string[] userIds, CancellationToken cancellationToken = default)
         {
             // Group membership is the user's "Groups" claims, so removing them drops every group.
-            _dbContext.UserClaims.RemoveRange(await _dbContext.UserClaims
-                .Where(x => userIds.Contains(x.UserId) && x.ClaimType == "Groups").ToListAsync(cancellationToken));
+            List<IdentityUserClaim<string>> oldClaims = await _dbContext.UserClaims
+                .Where(x => userIds.Contains(x.UserId) && x.ClaimType == "Groups").ToListAsync(cancellationToken);
             // Unlike the other write methods, this one has no try/catch, so a database exception
-            // reaches the caller.
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            // reaches the caller, after the claims have been detached.
+            await SaveGroupClaimsAsync(oldClaims, [], cancellationToken);
         }
 
         public async Task<IOperationResult> BulkChangeUsersGroupsAsync(string[] usersIds, int[] groupsIds,
@@ -109,17 +148,20 @@
             {
                 // The old claims are replaced by one claim holding the ids comma-separated, the form
                 // GetUserGroupsIdsAsync reads back.
-                _dbContext.UserClaims.RemoveRange(await _dbContext.UserClaims
-                    .Where(x => usersIds.Contains(x.UserId) && x.ClaimType == "Groups").ToListAsync(cancellationToken));
+                List<IdentityUserClaim<string>> oldClaims = await _dbContext.UserClaims
+                    .Where(x => usersIds.Contains(x.UserId) && x.ClaimType == "Groups").ToListAsync(cancellationToken);
+                // The new claims are built before anything is staged, so a failure here leaves the
+                // old claims unmarked.
+                List<IdentityUserClaim<string>> newClaims = [];
                 // With no group ids, the users end up with no "Groups" claim at all. Given users
                 // [a, b] and groups [2, 2, 5], each user gets the claim "2,5".
                 if (groupsIds.Length > 0)
                 {
-                    _dbContext.UserClaims.AddRange(usersIds.Select(id => new IdentityUserClaim<string>
+                    newClaims.AddRange(usersIds.Select(id => new IdentityUserClaim<string>
                         { UserId = id, ClaimType = "Groups", ClaimValue = string.Join(",", groupsIds.Distinct()) }));
                 }
                 // The removal and the additions are saved in this single call.
-                await _dbContext.SaveChangesAsync(cancellationToken);
+                await SaveGroupClaimsAsync(oldClaims, newClaims, cancellationToken);
                 return OperationResult.Success();
             }
             catch (Exception ex)
